On a banded edge the lens names each corner by kind only, so a mitred corner reads just "Mitre". The person cutting the band then has to work out the saw angle, although the turn is already known when the corner is named.

A mitred corner should also say the angle each band end is cut at, to the nearest half degree: "Mitre · 45°" for a square corner. Butt corners, corner pieces and tight folds keep their present words. The degree sign must survive into the painted words, and so will stay wherever lens text contains one.

The loop that names the corners works out `turn`, the angle in degrees between the two spans that meet at a vertex, and uses it once, to skip anything under five degrees. After that the number is thrown away. The word comes from `CornerWord`, which is given only the kind of corner, so every mitre reads "Mitre" whether the band turns by ten degrees or by ninety. The one figure a cutter needs is computed a line or two before the word is made, and it never reaches the word.

The figure to say is half the turn. One band runs round the loop at one depth, so the two ends at a mitre share the turn equally and each is cut at half of it, measured off a square end. I round the turn to a whole degree and halve it, which gives steps of half a degree. A finer figure would suggest more precision than a saw setting has, and it would make the chip longer for nothing. It also absorbs the small error that comes out of `Math.Acos` on canvas coordinates.

Take a loop passing through (0,0), (100,0) and (100,100), with both spans banded and a mitre at the middle vertex. The dot product of the two spans is 0, so `turn` is 90. Today the word is "Mitre"; afterwards it is "Mitre · 45°". If the band turns by 45 degrees instead, today's word is again "Mitre", and the new one is "Mitre · 22.5°". The two corners need different cuts and at last read differently. A turn of 33.7 degrees rounds to 34 and says 17.

I put this in an overload of `CornerWord` that also takes the turn, and leave the one-argument form as it is. The fold words are built from that form with " · Outer Cut to Curve" after it, and they should not gain an angle: a fold is cut to a curve and has no single angle to state. Changing the existing method would either drag an angle into those words or force a dummy value on that call. The overload also holds the rule that only a mitre carries a figure, so `Butt` and `Corner Piece` come back exactly as before. It tests the kind that `LayEdgePick.CornerAt` returns for the vertex, not the `chosen` one, because the returned kind is what is being named.

The second part is the painted text. `Text` keeps the times sign, the dot and the arrow, and by its own summary turns every other character outside printable ASCII into ASCII. A degree sign would therefore be replaced on the way to the chip. I add it as a constant beside `Times` and let `Text` keep it. Writing "deg" would avoid touching `Text`, but it is longer on a small chip, and the file already treats such signs as named exceptions. The same method also paints section titles, so a section whose name holds a degree sign will now keep it. That is a visible difference, and a welcome one.

At the edges, the smallest turn that gets a word is five degrees, which says 2.5. At the far end a band doubling straight back turns 180 degrees and would say 90 if it were still called a mitre; whether `CornerAt` ever allows a mitre there has to be checked, but the arithmetic stays finite either way. The number is written with the invariant culture, so the decimal mark is a point on every machine.

`BandCorners` keeps its signature and the points and order it returns; only the string for a mitred corner grows. The canvas reader walks those pairs and probably copies the string into a spot's words. Whether anything compares that string with plain "Mitre" still has to be checked, as does the fit of the longer words on the chip and whether the lens font has the degree sign.

A test should pin "Mitre · 45°" for a square corner and "Mitre · 22.5°" for a 45 degree turn, with the butt and corner piece words unchanged at the same turns. It should also check that a fold's word has no angle, and that `Text` returns "Mitre · 45°" untouched. The halving is its own small method, so the rounding can be tested without building a loop: 33.7 gives 17, and 89.9999 gives 45.

@@ -86,6 +86,8 @@
 
         /// <summary>Between two dimension words (article 33.6.2).</summary>
         public const string Times = "×";
+        /// <summary>After the angle a mitre is cut at.</summary>
+        public const string Degrees = "°";
         /// <summary>Between two parts of a label (article 33.6.2).</summary>
         public const string Dot = " · ";               // between the two of them
 
@@ -409,7 +411,7 @@
         }
 
         /// <summary>Every word this sheet paints passes here (article 33.6.2): times,
-        /// dot and arrow stay, other characters outside printable ASCII are turned to
+        /// dot, degree sign and arrow stay, other characters outside printable ASCII are turned to
         /// ASCII, runs of spaces become one, and the ends are trimmed.</summary>
         public static string Text(string s)
         {
@@ -418,8 +420,10 @@
             foreach (char ch in s)
             {
                 // This test reads single characters: the times sign, the middle character of the
-                // dot (the dot sign itself), and the last character of PrintWords (the arrow).
-                if (ch == Times[0] || ch == Dot[1] || ch == PrintWords[PrintWords.Length - 1])
+                // dot (the dot sign itself), the degree sign, and the last character of PrintWords
+                // (the arrow).
+                if (ch == Times[0] || ch == Dot[1] || ch == Degrees[0]
+                    || ch == PrintWords[PrintWords.Length - 1])
                 {
                     b.Append(ch);
                     continue;
@@ -568,7 +572,8 @@
 
         /// <summary>The places a band is named at (Article 33.6.2): every corner
         /// between two banded spans that turns enough and is not part of a tight
-        /// fold, and the middle of each tight fold, in loop order.</summary>
+        /// fold, and the middle of each tight fold, in loop order. A mitred corner is
+        /// said with the angle each band end is cut at.</summary>
         public static List<KeyValuePair<LayPt, string>> BandCorners(IList<LayPt> loop,
             IList<bool> banded, IList<string> arc, BorderCorner chosen, double depthMm)
         {
@@ -633,13 +638,14 @@
                 double turn = Math.Acos(Math.Max(-1.0, Math.Min(1.0, a.Dot(b) / (la * lb)))) * 180.0 / Math.PI;
                 if (turn < 5.0) continue;
                 seen.Add(new KeyValuePair<int, KeyValuePair<LayPt, string>>(c,
-                    new KeyValuePair<LayPt, string>(loop[c], CornerWord(LayEdgePick.CornerAt(loop, c, chosen)))));
+                    new KeyValuePair<LayPt, string>(loop[c],
+                        CornerWord(LayEdgePick.CornerAt(loop, c, chosen), turn))));
             }
 
             foreach (TightCurve tc in folds)
             {
                 // A fold is keyed by its first vertex, so the sort below puts its word in loop
-                // order among the corners.
+                // order among the corners. It is cut to a curve, so it has no one angle to say.
                 seen.Add(new KeyValuePair<int, KeyValuePair<LayPt, string>>(tc.First,
                     new KeyValuePair<LayPt, string>(tc.Mid, CornerWord(chosen) + " · Outer Cut to Curve")));
             }
@@ -660,6 +666,25 @@
                 case BorderCorner.Mitre: return "Mitre";
                 default: return "Corner Piece";
             }
+        }
+
+        /// <summary>What a corner between two bands is said in where the band turns
+        /// <paramref name="turnDeg"/> degrees: "Mitre · 45°" for a square one. Only a
+        /// mitre has an angle to say; the other kinds keep their plain word.</summary>
+        public static string CornerWord(BorderCorner c, double turnDeg)
+        {
+            string word = CornerWord(c);
+            if (c != BorderCorner.Mitre) return word;
+            return word + Dot + MitreDeg(turnDeg).ToString("0.#", Inv) + Degrees;
+        }
+
+        /// <summary>The angle each band end is cut at for a mitre, measured off a square
+        /// end, to the nearest half degree.</summary>
+        public static double MitreDeg(double turnDeg)
+        {
+            // The two ends share the turn equally, so each takes half of it. Rounding the turn to
+            // a whole degree first leaves the half in steps of 0.5: a turn of 45 gives 22.5.
+            return Math.Round(turnDeg, MidpointRounding.AwayFromZero) / 2.0;
         }
 
         /// <summary>For every shape on the field, the spot where the smallest kept
